When a building has no Workshop component, the text from GetRecipesOrConstructionsDescription always lists every item its recipes make. For Workshop buildings a caller can already leave out constructions that an earlier tier offered, but crafting buildings have no equivalent, so an upgrade's description repeats items the player can already craft and hides what is new. Callers should be able to supply the earlier recipes and get only the newly craftable items, with an empty text when there are none. GetItemRefs should offer the same choice. Callers that supply nothing must get exactly what they get today.

GetRecipesOrConstructionsDescription treats its two kinds of building unequally. Its previousBuildings argument lets a caller drop constructions that were on offer before, but it only concerns the Workshop case. Once the method gets past that, it takes whatever GetItemRefs returns and lists it under the recipes label. Nothing a caller passes can narrow that list.

The cause sits one level down. GetItemRefs takes no arguments: it gathers output Ids from the ActiveCrafting recipes and then from the PassiveCrafting ones, keeps each Id once, and resolves them to items. It has no notion of an earlier tier. The idea of comparing tiers is not foreign to the program, though: the crafting edit tab already reads the recipes of the previous tier's building through GetRecipes, so a List<RecipeData> is what a caller would naturally have in hand.

I therefore want an optional previousRecipes list on both methods, mirroring previousBuildings. In the description method it goes last, after hasTitle, so existing positional calls keep their meaning. In both places it defaults to null, and null skips the filtering altogether. A call that omits it gets the same Ids in the same order as now.

The comparison has to be on output items, not on recipes. The text shows item names, so a second recipe for something already craftable adds nothing new to it. Comparing recipe objects would also be fragile, since two tiers may well hold separate objects describing the same recipe. An output Id is already the key by which GetItemRefs removes duplicates, so using it again for the exclusion keeps one definition of sameness.

Filtering needs the output Ids of the earlier recipes, which would be a third copy of a nested loop that already stands twice in GetItemRefs, once per component type. I would rather pull that loop into a private static CollectOutputIds, which appends Ids to a list and skips those already there. Both component branches call it with the shared itemIds list, so first-seen order across active and passive recipes holds, and the exclusion calls it with a fresh list. GetRecipes returns both components' lists as List<RecipeData>, so one parameter type serves all three calls.

Take a building whose active recipes output 5 and 7 and whose passive recipes output 5 and 9, with an earlier tier that makes 5 and 7. Today GetItemRefs collects 5, 7, 9 and the description names all three items, assuming the database resolves them. With the earlier recipes supplied, 5 and 7 are removed before lookup and only 9 remains, so the description names one item and carries no separator. Without them the result is still 5, 7, 9.

Now let the same earlier tier also make 9. Every Id is removed, GetItemRefs returns an empty list, and the existing itemRefs.Count check stops the description from building a label with nothing under it. An empty string is the right answer there, because the upgrade brings no new craftable item. An empty previousRecipes list removes nothing and so behaves like null, which suits a first tier or an earlier building with no recipes.

Doing the exclusion on Ids ahead of the item lookup matters for the separators too. The description loop decides where to put a comma from the count of itemRefs, so that list must already be final when it arrives. Skipping names inside that loop instead could leave a trailing comma after the last visible item. It would also leave GetItemRefs without the option, and any other consumer of the item list would have to filter for itself.

One limit deserves care from callers: GetRecipes returns the recipes of a single component, with ActiveCrafting checked first. For an earlier building that has both crafting components, a caller has to pass a combined list if passive outputs are to be excluded as well. It should build that as a new list, since GetRecipes returns the component's own one. On my side previousRecipes is only read, and the removal touches the local itemIds list alone, so neither building's data changes. I considered taking the whole earlier building as the argument, but in the description method it would sit awkwardly beside previousBuildings and raise the question of which one wins for a Workshop.

The comments on both methods have to mention the new argument, and the remark about the empty string should cover the case where everything is filtered out. Tests should pin down the unfiltered order for a building with both crafting components, the removal of Ids made earlier in either of them, a new recipe for an already craftable item staying out, and an empty text when nothing new remains. A further check that the supplied recipe list is the same after the call guards the read-only promise.

@@ -315,11 +315,11 @@
     /// <summary>
     /// A Workshop component takes precedence: the text lists the buildings it offers, minus any
     /// whose Id appears in previousBuildings. Otherwise it lists the translated outputs from
-    /// GetItemRefs, and with neither it returns an empty string. With hasTitle true the text starts
-    /// with two line breaks, then the translated label, a colon and a line break; with false the
-    /// label comes first.
-    /// </summary>
-    public string GetRecipesOrConstructionsDescription(List<WorkshopBuildingData> previousBuildings = null, bool hasTitle = true)
+    /// GetItemRefs, minus any item that previousRecipes already make, and with nothing to list it
+    /// returns an empty string. With hasTitle true the text starts with two line breaks, then the
+    /// translated label, a colon and a line break; with false the label comes first.
+    /// </summary>
+    public string GetRecipesOrConstructionsDescription(List<WorkshopBuildingData> previousBuildings = null, bool hasTitle = true, List<RecipeData> previousRecipes = null)
     {
         List<int> itemIds = new List<int>();
         BuildingComponentDataBase matchingComponent;
@@ -353,7 +353,7 @@
         }
 
         // Reached only when the building has no Workshop component.
-        List<Item> itemRefs = GetItemRefs();
+        List<Item> itemRefs = GetItemRefs(previousRecipes);
         if (itemRefs.Count > 0)
         {
             System.Text.StringBuilder description = new System.Text.StringBuilder();
@@ -375,42 +375,28 @@
     /// <summary>
     /// Collects output item Ids from ActiveCrafting recipes, then from PassiveCrafting ones,
     /// keeping each Id once in first-seen order. For example, outputs 5, 7 followed by 5, 9 give 5,
-    /// 7, 9. Ids the item database cannot resolve are dropped.
-    /// </summary>
-    public List<Item> GetItemRefs()
+    /// 7, 9. Ids the item database cannot resolve are dropped. When previousRecipes is given, items
+    /// that those recipes already output are left out, even if a different recipe makes them here.
+    /// </summary>
+    public List<Item> GetItemRefs(List<RecipeData> previousRecipes = null)
     {
         List<int> itemIds = new List<int>();
         BuildingComponentDataBase matchingComponent;
         if (HasComponent(BuildingType.ActiveCrafting, out matchingComponent))
         {
             CraftingComponentData component = matchingComponent as CraftingComponentData;
-            for (int i = 0; i < component.Recipes.Count; i++)
-            {
-                List<ItemInfo> items = component.Recipes[i].Output;
-                for (int j = 0; j < items.Count; j++)
-                {
-                    if (!itemIds.Contains(items[j].Id))
-                    {
-                        itemIds.Add(items[j].Id);
-                    }
-                }
-            }
+            CollectOutputIds(component.Recipes, itemIds);
         }
         if (HasComponent(BuildingType.PassiveCrafting, out matchingComponent))
         {
             PassiveCraftingComponentData component = matchingComponent as PassiveCraftingComponentData;
-            for (int i = 0; i < component.Recipes.Count; i++)
-            {
-                List<ItemInfo> items = component.Recipes[i].Output;
-
-                for (int j = 0; j < items.Count; j++)
-                {
-                    if (!itemIds.Contains(items[j].Id))
-                    {
-                        itemIds.Add(items[j].Id);
-                    }
-                }
-            }
+            CollectOutputIds(component.Recipes, itemIds);
+        }
+        if (previousRecipes != null)
+        {
+            List<int> previousItemIds = new List<int>();
+            CollectOutputIds(previousRecipes, previousItemIds);
+            itemIds.RemoveAll(x => previousItemIds.Contains(x));
         }
         List<Item> itemRefs = new List<Item>();
         for (int i = 0; i < itemIds.Count; i++)
@@ -422,6 +408,25 @@
             }
         }
         return itemRefs;
+    }
+
+    /// <summary>
+    /// Appends the output item Ids of the recipes to itemIds in recipe order, skipping any Id the
+    /// list already holds.
+    /// </summary>
+    private static void CollectOutputIds(List<RecipeData> recipes, List<int> itemIds)
+    {
+        for (int i = 0; i < recipes.Count; i++)
+        {
+            List<ItemInfo> items = recipes[i].Output;
+            for (int j = 0; j < items.Count; j++)
+            {
+                if (!itemIds.Contains(items[j].Id))
+                {
+                    itemIds.Add(items[j].Id);
+                }
+            }
+        }
     }
 
     /// <summary>
